When a report's fields are rebuilt, records whose field definition is not in the current window cache are silently left without a field. A derived manager cannot find out which records those are, and creating the missing field later fails because the record already exists. Derived managers should be able to ask which records lack a field, and creating that field should work, leaving the existing record untouched.

Initialize clears the field dictionary and walks the records in dynGuiData, asking the WindowCache for each definition. When GetField returns null, the record gets no ReportFieldData and the loop moves on. The record itself stays in dynGuiData, so the two dictionaries stop matching, and nothing tells the caller of Initialize that it happened. CreateField does not expect that state: once past its InvalidOperationException guard, it always builds a fresh ReportData and hands it to AddData.

Take two records, one under flag A and one under flag B, with a WindowCache that holds only flag B. After Initialize, B has a field and A has only its record. If CreateField is then called with A's definition, the present lines build a second ReportData for the same key, and adding it to the record dictionary should end in an ArgumentException for the duplicate key, before the ReportFieldData is constructed. With the new lines the existing record is noticed, AddData is skipped, and the field is created and returned. For a key with no record at all, both versions build the same ReportData with the same four numbers and the current Item, so ordinary creation does not change.

I keep the existing record instead of replacing it. Its contents and its Report belong to whatever created it, and overwriting them just to obtain a field object could lose data. Removing skipped records during Initialize would also bring the dictionaries back in step, but it would throw away records merely because their flag is not loaded at the moment. If Item has changed in the meantime, the old record keeps its old Report; that matches Initialize, which does not touch the records either, and I state it in the comment.

For the question of which records lack a field, I add a protected GetKeysWithoutField next to Initialize, since Initialize is protected too and derived classes are the ones that run it. Letting Initialize return the skipped keys is tempting, but that answer goes stale as soon as CreateField fills one of the gaps. Comparing the two dictionaries on demand stays correct: in the example it gives A's key right after Initialize and an empty array once A's field has been created. The header comment says CreateField adds to both dictionaries, which is no longer always true, so it needs a small correction, and the comment in Initialize can point to the new method.

Tests need a small derived class that exposes Initialize. They should pin down that a skipped record's key is reported, that creating its field succeeds and empties the list, and that a second CreateField for the same key still throws InvalidOperationException. GetOrCreateField deserves the same check, because it combines lookup and creation. The factory returns a plain ReportFieldDataManager, and since the new method is protected and no existing signature changes, that code compiles as before.

@@ -1,6 +1,7 @@
 /*
  * Field manager for reports that keeps two dictionaries under the same FieldKey: the ReportData
- * records and the ReportFieldData objects shown on the form. CreateField adds to both, GetField
+ * records and the ReportFieldData objects shown on the form. CreateField adds to both, or just to
+ * the field dictionary if the record already exists, GetField
  * reads the field dictionary, and GetOrCreateField combines the two. Initialize rebuilds the field
  * dictionary from the records through the WindowCache, which SetFlagCacheForReport must have
  * created first. Loading, saving, derived data and change tracking answer with empty or constant
@@ -119,17 +120,22 @@
                 throw new InvalidOperationException($"Key {key} already exists");
             }
 
-            // The record is tied to the current Item, which is null if no report has been set.
-            var data = new ReportData
-            {
-                FlagNo = fieldDefinition.FlagNo,
-                GroupNo = fieldDefinition.GroupNo,
-                GroupElementNo = fieldDefinition.GroupElementNo,
-                FieldNo = fieldDefinition.FieldNo,
-                Report = Item
-            };
-
-            this.AddData(key, data);
+            // Initialize can leave a record without a field. Such a record is kept as it is,
+            // including its Report, and only the field is created.
+            if (!this.dynGuiData.ContainsKey(key))
+            {
+                // The record is tied to the current Item, which is null if no report has been set.
+                var data = new ReportData
+                {
+                    FlagNo = fieldDefinition.FlagNo,
+                    GroupNo = fieldDefinition.GroupNo,
+                    GroupElementNo = fieldDefinition.GroupElementNo,
+                    FieldNo = fieldDefinition.FieldNo,
+                    Report = Item
+                };
+
+                this.AddData(key, data);
+            }
 
             var field = new ReportFieldData(fieldDefinition);
 
@@ -182,7 +188,8 @@
             {
                 FieldKey key = data.Key;
                 // Records whose field is not in the WindowCache get no field object and are
-                // skipped. If WindowCache is still null, this line throws NullReferenceException.
+                // skipped; GetKeysWithoutField lists them. If WindowCache is still null, this
+                // line throws NullReferenceException.
                 FieldCache field = this.WindowCache.GetField(key.FlagNo, key.GroupNo, key.GroupElementNo, key.FieldNo);
                 if (field != null)
                 {
@@ -192,6 +199,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keys of all records that currently have no field object. CreateField with
+        /// a matching definition adds the missing field.
+        /// </summary>
+        protected FieldKey[] GetKeysWithoutField()
+        {
+            return this.dynGuiData.Keys.Where(key => !this.fieldDataCache.ContainsKey(key)).ToArray();
+        }
+
         #endregion
 
         #region methods
